The settings loader gives up at the first entry whose value it cannot read. If UserConfig.xml holds an empty `<Locked></Locked>` or a mistyped opacity, every entry after it silently falls back to its default. The user loses nickname, browser or favorites without any sign beyond a console line.

An opacity percentage outside 0–100 is also accepted as it stands. A file without a UserConfig element fails with a null-reference message instead of a clear one.

Loading should skip only the entries it cannot use, report each one, keep the rest, and reject impossible opacity values.

Today `ReadConfigFromFile` wraps the whole parse in one try/catch. Inside the loop each entry is converted directly with `Convert.ToDouble`, `Convert.ToInt32` or `Convert.ToBoolean`. Any of these throws `FormatException` on text it cannot parse. The exception leaves the foreach at once. The existing comment states the consequence plainly: fields read before the failing entry keep their new values, and everything after it keeps its default. Because the entries are written in a fixed order (Opacity first, then Position, the flags, Favorites, Browser, Nickname and PWHash), one bad early value wipes out nearly the whole file. This is the weakness I want to remove.

The fix I want is per-entry tolerance. An entry that cannot be parsed keeps the value the field already has. That is the default at startup, since `LoadConfig` only reads the file once. A console line names the entry and the bad text, and the loop moves on to the next node.

I put this into small private readers: one for bools, one for ints and one for opacity. Each takes the node and the current value, and each reports through a shared helper. Wrapping every `if` in its own try/catch would also work. However, it would repeat the same catch block a dozen times, and it would still use exceptions for ordinary bad input. `bool.TryParse`, `int.TryParse` and `double.TryParse` say the same thing without throwing.

I checked that the TryParse forms accept exactly what the Convert calls accept today, so no currently valid file reads differently. `Convert.ToBoolean(string)` goes through `Boolean.Parse`, which ignores case and surrounding whitespace, and `bool.TryParse` does the same. `Convert.ToInt32(string)` and `Convert.ToDouble(string)` parse with the current culture and the default integer and float styles, which is what the two-argument TryParse overloads use. The written file stays as it is, and Favorites, Browser and PWHash keep being read as plain text, and Nickname as URL-decoded text. Their reading cannot fail, so they need no reader.

Opacity gets one more rule. The file stores it as a whole percentage, and nothing stops a hand-edited file from holding 250 or -5. The setter accepts anything. The preferences dialog feeds `(int)Math.Round(UserConfig.Opacity * 100)` into a trackbar's `Value`, and a TrackBar throws for values outside its range, which 250 would very probably exceed. So the opacity reader only accepts percentages from 0 to 100 inclusive. Anything else is reported and the current opacity stays. I leave 0 allowed because the setter and the comment on `Opacity` both treat 0.0 as a legitimate, if drastic, value. `double.TryParse` accepts "NaN" and "Infinity", but both fail the range test, since comparisons with NaN are false. So neither can slip through.

Two examples. Take a file whose Opacity is "abc" and whose Nickname is set further down. Today the first conversion throws, the console prints "Could not load UserConfig.xml: " followed by the format message, and nickname, browser and all flags stay at their defaults. With the new readers, opacity stays 0.7, the console prints that the value "abc" for Opacity is being ignored, and every following entry is read normally. Second, `<Opacity>250</Opacity>` today sets opacity to 2.5. With the new reader it is reported and opacity stays 0.7, while `<Opacity>29</Opacity>` still gives 0.29 exactly as before, because the division by 100 is unchanged.

Position receives the same treatment through the int reader. An unreadable X keeps `posX` and still lets Y be read, so the nested-element comment now says "missing or unreadable". I deliberately do not range-check positions. Negative coordinates are valid on multi-monitor desktops, and deciding what counts as on-screen belongs to the window code, not to the loader.

The other gap is the document shape. `userConfigNode[0]` is indexed without checking the count. A well-formed file without a UserConfig element therefore throws a `NullReferenceException`, and the console shows the generic null-reference text. I add a count check that prints a specific message and returns, so all fields keep their values. The outer try/catch stays for what it really guards: `XmlDocument.Load` failing on a missing or malformed file. The comment at the top of the method is rewritten to describe the new behaviour, because its present wording would become false.

Nothing public changes. `LoadConfig`, `SaveConfigFile`, the properties, `getMD5Hash` and `CheckFavorites` keep their signatures and results. The only caller-visible difference is that values after a bad entry are now loaded and out-of-range opacities are refused. The console output for these cases also changes: one line per bad entry instead of one line for the whole file.

Tests should write a config with an invalid first entry and check that later fields such as Nickname and Locked still load. They should check that empty bool elements and non-numeric X or Y keep their previous values, and that 250, -5 and NaN leave Opacity unchanged. A file whose root is not UserConfig should change nothing, and a normally saved file should round-trip exactly as before.

@@ -169,8 +169,9 @@
 		
 		// xml parsing of userconfig file
 		private static void ReadConfigFromFile() {
-			// Fields read before a failing entry keep their new values, and the rest keep their
-			// defaults. The error only reaches the console.
+			// An entry whose value cannot be used keeps its current value and is reported on the
+			// console; the other entries are still read. Only a file that cannot be loaded at all,
+			// or has no UserConfig element, leaves every field as it is.
 			try {
 				// Open document
 				System.Xml.XmlDocument userDoc = new System.Xml.XmlDocument();
@@ -178,6 +179,11 @@
 				
 				// Get all userconfig-tag-nodes
 				System.Xml.XmlNodeList userConfigNode = userDoc.GetElementsByTagName("UserConfig");
+				// Without a UserConfig element there is nothing to read, so the current values stay.
+				if(userConfigNode.Count == 0) {
+					Console.WriteLine("Could not load UserConfig.xml: no UserConfig element found");
+					return;
+				}
 				
 				// Get all child-tag-nodes of the first userconfig-node
 				// []-Operator is the "getter-method" for the specified element
@@ -189,28 +195,28 @@
 					 *  Read single values here 
 					 */
 					// Opacity and Position
-					if(node.Name.Equals("Opacity")) opacity = Convert.ToDouble(node.InnerText)/100;
-					// Position holds nested X and Y elements, and a missing one keeps its current
-					// value.
+					if(node.Name.Equals("Opacity")) opacity = ReadOpacity(node, opacity);
+					// Position holds nested X and Y elements, and a missing or unreadable one keeps
+					// its current value.
 					if(node.Name.Equals("Position")) {
 						foreach (System.Xml.XmlNode subnode in node.ChildNodes) {
-							if(subnode.Name.Equals("X")) posX = Convert.ToInt32(subnode.InnerText);
-							if(subnode.Name.Equals("Y")) posY = Convert.ToInt32(subnode.InnerText);
+							if(subnode.Name.Equals("X")) posX = ReadInt(subnode, posX);
+							if(subnode.Name.Equals("Y")) posY = ReadInt(subnode, posY);
 						}
 					}
 					
 					// AlwaysOnTop
-					if(node.Name.Equals("AlwaysOnTop")) alwaysOnTop = Convert.ToBoolean(node.InnerText);
+					if(node.Name.Equals("AlwaysOnTop")) alwaysOnTop = ReadBool(node, alwaysOnTop);
 					// ClickThrough
-					if(node.Name.Equals("ClickThrough")) clickThrough = Convert.ToBoolean(node.InnerText);
+					if(node.Name.Equals("ClickThrough")) clickThrough = ReadBool(node, clickThrough);
 					// Locked
-					if(node.Name.Equals("Locked")) locked = Convert.ToBoolean(node.InnerText);
+					if(node.Name.Equals("Locked")) locked = ReadBool(node, locked);
 					// Visible
-					if(node.Name.Equals("Visible")) visible = Convert.ToBoolean(node.InnerText);
+					if(node.Name.Equals("Visible")) visible = ReadBool(node, visible);
 					// Autostart
-					if(node.Name.Equals("Autostart")) autostart = Convert.ToBoolean(node.InnerText);
+					if(node.Name.Equals("Autostart")) autostart = ReadBool(node, autostart);
 					// EnableFavs
-					if(node.Name.Equals("EnableFavs")) enableFavs = Convert.ToBoolean(node.InnerText);
+					if(node.Name.Equals("EnableFavs")) enableFavs = ReadBool(node, enableFavs);
 					// Favorites
 					if(node.Name.Equals("Favorites")) favorites = node.InnerText;
 					// Browser
@@ -230,6 +236,38 @@
 		
 		
 		
+		// Reads a bool entry. "True"/"False" in any case and with surrounding blanks is accepted,
+		// anything else keeps the current value.
+		private static bool ReadBool(System.Xml.XmlNode node, bool current) {
+			bool result;
+			if(bool.TryParse(node.InnerText, out result)) return result;
+			ReportInvalid(node);
+			return current;
+		}
+		
+		// Reads an int entry, keeping the current value if the text is no valid number.
+		private static int ReadInt(System.Xml.XmlNode node, int current) {
+			int result;
+			if(int.TryParse(node.InnerText, out result)) return result;
+			ReportInvalid(node);
+			return current;
+		}
+		
+		// Reads the opacity percentage. Only 0 to 100 is accepted (NaN and infinities fail the
+		// range test), anything else keeps the current opacity.
+		private static double ReadOpacity(System.Xml.XmlNode node, double current) {
+			double percent;
+			if(double.TryParse(node.InnerText, out percent) && percent >= 0 && percent <= 100)
+				return percent/100;
+			ReportInvalid(node);
+			return current;
+		}
+		
+		// Tells the console which entry was skipped and why
+		private static void ReportInvalid(System.Xml.XmlNode node) {
+			Console.WriteLine("Ignoring invalid value \""+node.InnerText+"\" for "+node.Name+" in UserConfig.xml");
+		}
+		
 		// Get the md5 hash of a given string
 		public static string getMD5Hash(String toEncode) {
 			// hash algorithm
